When a character's worn items are handed to its effect state, only the weapon is checked for being empty. Every other slot is stored as it arrives, empty id included, and an unworn weapon has its main id cleared but keeps its sub id. An empty slot should mean the same thing in every slot: nothing worn, with no leftover half of an id. Then the effect chain can't look up a skin for an item nobody wears. Worn items, existing calls, sex and hair colour handling must stay as they are.

Attach copies seven worn slots into the state and then calls RanCharEffectChain.Refresh. The comment above the assignments says that the look sentinel and the empty id wear nothing, but only the weapon line acts on it: WeaponMid goes through CharacterAssembler.HasItem and a comparison with NoWeaponLook, and becomes 0 when either says there is no item. Upper, lower, head, hand, foot and left hand are assigned raw. If a slot is empty and its main id is one HasItem rejects, that id lands in the state as though it were a real item.

The weapon has a smaller gap of its own. WeaponSid is assigned unconditionally, so clearing the main id leaves the sub id behind. Since a main and sub id together name an item, 0 paired with a stale sub id is not cleanly "nothing"; it is a pair that a table lookup could in principle try to resolve. Whether the chain guards against this further down still has to be checked, but the state should not depend on it. The place that fills the state is the right one to settle what an empty slot looks like.

I want one rule for a slot, returning both halves of the id together, so that neither can be normalised without the other. A small private helper, Worn, returns the pair unchanged when HasItem accepts the main id and 0/0 otherwise. The weapon needs one more condition, because NoWeaponLook is a weapon-only sentinel, so WornWeapon tests for that first and falls through to Worn. I keep the sentinel out of the shared helper on purpose: nothing here says that value is meaningless for armour, and treating it as empty there would be a guess. Deconstructing the returned pair into the two state members keeps each slot on a single line, much as the present assignments read.

The alternative is to repeat the weapon's inline conditional on each line, twice per slot once the sub id is covered. That is a dozen or more near-identical expressions in which a swapped name is easy to miss. Cleaning the ids at the call sites is worse still: the ranking podium and the remote player both call Attach directly, the own character arrives through AttachSelf, and each would have to remember the rule. Doing it inside Attach covers all of them with the signature untouched.

Take a weapon passed as NoWeaponLook with sub id 4. Today the state receives 0 and 4; with the helper it receives 0 and 0. Take an upper piece whose main id HasItem rejects, with sub id 7. Today both values are stored exactly as passed; afterwards the state holds 0 and 0. An upper piece that HasItem accepts, with sub id 7, is stored unchanged both before and after, and so is an accepted weapon that is not the sentinel.

The value 0 for "nothing" is not new, since the weapon line already writes it. What deserves a check is that the chain reads a 0 main id in the armour slots the same way it does for the weapon, which is probably so. The helper also leans entirely on HasItem for what counts as empty, so if that method accepts 0, a pair with main id 0 passes through as it does now. I would rather follow that single definition than add a second one here.

A test should pin down each slot separately with a rejected main id and a non-zero sub id, expecting 0/0 in the state, plus the sentinel on the weapon. It should also pass accepted ids in all seven slots with distinct values, which catches a crossed pair. A negative hair colour should still leave HairColorPacked alone, and Sex should still be stored as given. The doc comments on the class and on Attach need a sentence each, because callers may now rely on empty slots being cleared for them.

@@ -8,13 +8,15 @@
     /// <summary>
     /// Hands a character's worn items to its effect state, so the effect chain adds each item's
     /// self-body effect skin (the item table's SelfBodyEffect, looked up in the effect table) to
-    /// the matching pieces, then rebuilds the character's effects.
+    /// the matching pieces, then rebuilds the character's effects. A slot without an item is handed
+    /// over as 0/0, whichever slot it is, so the chain finds no skin for it.
     /// </summary>
     public static class RanEffSkin
     {
         /// <summary>
         /// Sets the worn items of the character under <paramref name="root"/> and rebuilds its
         /// effects. A weapon look should be passed as the weapon, since its skin is the one seen.
+        /// Empty slots may be passed as they are: both halves of their id are cleared here.
         /// A hair colour below 0 keeps the one the state has.
         /// </summary>
         public static void Attach(GameObject root, int weaponMid, int weaponSid, int upperMid, int upperSid,
@@ -23,18 +25,29 @@
         {
             if (root == null) return;
             var st = RanCharEffectState.Of(root);
-            // The look sentinel and the empty id wear nothing.
-            st.WeaponMid = CharacterAssembler.HasItem(weaponMid) && weaponMid != CharacterAssembler.NoWeaponLook ? weaponMid : 0;
-            st.WeaponSid = weaponSid;
-            st.UpperMid = upperMid; st.UpperSid = upperSid;
-            st.LowerMid = lowerMid; st.LowerSid = lowerSid;
-            st.HeadMid = headMid; st.HeadSid = headSid;
-            st.HandMid = handMid; st.HandSid = handSid;
-            st.FootMid = footMid; st.FootSid = footSid;
-            st.LHandMid = lhandMid; st.LHandSid = lhandSid;
+            // Only the weapon can carry the look sentinel; the empty id can stand in any slot.
+            (st.WeaponMid, st.WeaponSid) = WornWeapon(weaponMid, weaponSid);
+            (st.UpperMid, st.UpperSid) = Worn(upperMid, upperSid);
+            (st.LowerMid, st.LowerSid) = Worn(lowerMid, lowerSid);
+            (st.HeadMid, st.HeadSid) = Worn(headMid, headSid);
+            (st.HandMid, st.HandSid) = Worn(handMid, handSid);
+            (st.FootMid, st.FootSid) = Worn(footMid, footSid);
+            (st.LHandMid, st.LHandSid) = Worn(lhandMid, lhandSid);
             st.Sex = sex;
             if (hairColor >= 0) st.HairColorPacked = hairColor;
             RanCharEffectChain.Refresh(root);
+        }
+
+        /// <summary>The id to store for a slot: the item's own, or 0/0 when the slot is empty.</summary>
+        private static (int mid, int sid) Worn(int mid, int sid)
+        {
+            return CharacterAssembler.HasItem(mid) ? (mid, sid) : (0, 0);
+        }
+
+        /// <summary>As <see cref="Worn"/>, for the weapon: the look sentinel wears nothing either.</summary>
+        private static (int mid, int sid) WornWeapon(int mid, int sid)
+        {
+            return mid == CharacterAssembler.NoWeaponLook ? (0, 0) : Worn(mid, sid);
         }
 
         /// <summary>The own character: its worn items from the session, the weapon look over the weapon.</summary>
